A C# file in the code model says almost nothing about its own contents. Its class list leaves out every class declared inside a namespace, which is most C# code. As a scope it declares nothing and ignores all visitors, and as a container it has no objects. It also reports an empty range, no text and no SciProject. Make it answer these properly: classes at any namespace depth, scope and container contents in source order, visits that reach its classes, its full range, text and project. Classes already listed keep their order, and GetText keeps its results.

I start with SciFile.Classes, because everything else about the file's contents depends on it. It loops over RootNamespace.Classes, keeps a class when its ContainingFile is this file, and stops there. Its own comment admits that classes declared inside a namespace are not returned. In C# that is the normal place for a class, so for an ordinary source file the list comes back empty even though the project knows the classes.

The other views of the file are weaker still. SciScope.DeclaredElements and SciContainer.Objects both return null, so a caller that puts either one straight into a foreach fails. All six visit methods of SciScope return at once, so a visitor started on a file sees no reference, expression or statement and gets no hint that nothing was searched. Positions is a default value, Text is null, and SciProject is null although Project, a few lines further on, returns the project. The gaps in the class list, scope, container and visits share one cause: the file never collects all the classes it contains.

So I want one private walk that every view uses. It takes a set of namespaces and a set of classes, adds the classes that belong to this file, and then recurses into each namespace with that namespace's own Namespaces and Classes. The ownership test stays the reference comparison used today. Classes becomes a plain call to that walk and still builds a new list on each read.

Order needs some care. The walk handles the classes of a level before going down, so the classes that Classes returns today stay at the front in the same relative order, and the namespaced ones follow. Take a file with class A inside namespace N at offsets 100 to 300 and class B outside any namespace at 400 to 500. Today Classes yields only B. With the walk it yields B and then A.

For the scope and container views that order would be odd, since nothing depends on their present null and a reader expects the order of the text. There I sort by start offset, so for the same file Objects and DeclaredElements give A and then B. I could sort Classes as well and have a single order everywhere, but that would reorder a list callers already use, for no gain they asked for.

The sort reads each class's start offset once into an int array and hands both arrays to Array.Sort. A comparer on ArrayList.Sort would be shorter, but it would ask for Positions twice per comparison. Elsewhere in the program, offsets are computed by subtracting the file's BaseLoc from a node location, so each read of Positions is probably not free. Array.Sort is not stable, but two top-level classes of one file should not begin at the same offset, so ties do not matter in practice.

Classes nested inside another class are deliberately left out of all these lists. They belong to their outer class and are reached through its own Classes. Listing them at file level too would make a caller that descends from the file meet them twice.

For the visits, I pass each call on to the file's classes in source order. SciScope is the interface that carries those methods, so I convert each class with as and skip one that is not a scope. The kind argument and the referenced element go through unchanged. The alternative is to walk the syntax tree of the compilation unit here and build references and expressions directly, but that would duplicate work that belongs to the classes and their members. The class list is copied into an array before the first callback, so a visitor that causes the model to change does not break this loop.

That delegation has limits I accept. Using directives and anything else outside a class are not visited, because no class owns them. How thorough a visit is depends on what the class implementation does with it, which still has to be checked, as does a partial class: if it visits all of its parts, a visit started on one file probably reports places in another. Both cases still give more than the silence there is now.

Positions should cover the whole file, and the question is which unit the end offset uses. The header says offsets are relative to the start of the file, and node locations elsewhere become offsets by subtracting BaseLoc. Those are most likely byte positions, because the file is read as bytes and only then decoded as UTF-8. The length of the decoded string would therefore be wrong as soon as the file holds a non-ASCII character.

A file whose whole content is two slashes, a space and an é shows the difference: it has 4 characters but 5 bytes in UTF-8. Positions today gives 0 to 0. I want 0 to 5, not 0 to 4, since an end taken from GetText().Length would cut the last character in half. To get the byte count I split GetText: the reading part becomes a private method that returns the raw bytes, and GetText decodes them.

GetText must not change for its callers. The new reading method returns null when the file cannot be opened, and GetText turns that into INVALID_TEXT, exactly as now. Positions treats the same null as no range and keeps the default value. Text simply returns GetText, so it is INVALID_TEXT rather than null for a file that cannot be opened. That makes the comment in ContainsString false, because it explains the use of GetText by saying Text is always null, so I reword it and leave its code alone. The header comment also needs a sentence about the shared walk.

There is a cost: Positions and Text now open and read the file on every call, where they used to be constants. I do not cache the bytes, because the file can change through the editor and a stale length is worse than a slow one. SciProject returns the same object as Project. ContainingFile and ContainingScope stay null, since a file has no file or scope around it in this model, and CanPaste and Paste still refuse, because listing contents does not imply accepting new ones.

A test should use a file with one class outside any namespace and one two namespaces deep, plus a class from another file in the same namespace. It should pin the order of Classes, the source order of Objects and DeclaredElements, the absence of the foreign class and of nested classes, and that a reference visitor started on the file reaches both classes. A second test with a non-ASCII character should check that Positions ends at the byte length and that Text equals GetText. A third should check a file that cannot be opened: default Positions, and INVALID_TEXT from both text reads.

@@ -4,8 +4,9 @@
  * CodeUpdater that is created on first use, collects Add and Delete calls, and applies them only
  * when CommitChanges runs. Offsets passed in are relative to the start of the file. BaseLoc, taken
  * from Sources.FileOffset, is added to them before edits and subtracted from node locations before
- * reads. Lookups of classes and positions walk the project's root namespace and keep only the
- * classes whose containing file is this one.
+ * reads. Lookups of classes and positions walk the project's root namespace, with the namespaces
+ * nested in it, and keep only the classes whose containing file is this one. The same classes are
+ * what the file declares as a scope, holds as a container and passes visitors on to.
  */
 using System;
 using Node=Elrevia.CSharp.Node;
@@ -233,18 +234,48 @@
 		}
 
 		/// <summary>
-		/// Only classes listed directly under the project's root namespace are checked, so classes
-		/// declared inside a namespace are not returned. A new list is built on each read.
+		/// The classes of this file at any namespace depth. Those directly under the project's root
+		/// namespace come first, then those of the nested namespaces. A class declared inside
+		/// another class is not listed; it is reached through its outer class. A new list is built
+		/// on each read.
 		/// </summary>
 		System.Collections.IEnumerable SciFile.Classes {
 			get {
-				System.Collections.ArrayList res = new System.Collections.ArrayList();
-				foreach (SciClass c in ((SciProject)project).RootNamespace.Classes) {
-					if (c.ContainingFile==this)
-						res.Add(c);
-				}
-				return res;
-			}
+				return TopLevelClasses();
+			}
+		}
+
+		ArrayList TopLevelClasses() {
+			ArrayList res = new ArrayList();
+			CollectClasses(((SciProject)project).RootNamespace.Namespaces, ((SciProject)project).RootNamespace.Classes, res);
+			return res;
+		}
+
+		/// <summary>
+		/// Adds the classes of this file to the list, the given classes before those found in the
+		/// given namespaces.
+		/// </summary>
+		void CollectClasses(IEnumerable namespaces, IEnumerable classes, ArrayList found) {
+			foreach (SciClass c in classes) {
+				if (c.ContainingFile == this)
+					found.Add(c);
+			}
+			foreach (SciNamespace n in namespaces)
+				CollectClasses(n.Namespaces, n.Classes, found);
+		}
+
+		/// <summary>
+		/// The same classes as TopLevelClasses, ordered by where they start in the file. Example:
+		/// a class in a namespace at 100..300 comes before a class outside of it at 400..500.
+		/// </summary>
+		object[] ClassesInSourceOrder() {
+			object[] classes = TopLevelClasses().ToArray();
+			// Each position is read once here, not on every comparison of the sort.
+			int[] starts = new int[classes.Length];
+			for (int i = 0; i < classes.Length; i++)
+				starts[i] = ((SciClass)classes[i]).Positions.StartOffset;
+			Array.Sort(starts, classes);
+			return classes;
 		}
 
 		long SciFile.TimeStamp {
@@ -299,7 +330,7 @@
 		}
 		
 		bool SciFile.ContainsString(string sample) {
-			// Text always returns null here, so the file text is read through GetText.
+			// A file that cannot be opened is searched as INVALID_TEXT.
 			return this.GetText().IndexOf(sample) >= 0;
 		}
 		
@@ -309,9 +340,13 @@
 		} 
 		
 		/************** SciSCope implementation **************/
+		/// <summary>
+		/// The top-level classes of the file in source order. Members and nested classes are
+		/// declared by their own class and are not repeated here.
+		/// </summary>
 		System.Collections.IEnumerable SciScope.DeclaredElements {
 			get {
-				return null;
+				return ClassesInSourceOrder();
 			}
 		}
 		/// <summary>
@@ -322,28 +357,52 @@
 				return deleted;
 			}
 		}
+		/// <summary>
+		/// The classes of the file that can be visited, in source order. The list is complete
+		/// before the first visit starts, so a visitor may cause the model to change. Code outside
+		/// of any class, such as using directives, has no scope here and is not visited.
+		/// </summary>
+		ArrayList ClassScopes() {
+			ArrayList scopes = new ArrayList();
+			foreach (SciClass c in ClassesInSourceOrder()) {
+				SciScope scope = c as SciScope;
+				if (scope != null)
+					scopes.Add(scope);
+			}
+			return scopes;
+		}
 		void SciScope.VisitReferences(SciReferenceVisitor visitor) {
-			return;
-		}
-		void SciScope.VisitReferences(SciReferenceVisitor vistior, SciElement referencedElement) {
-			return;
+			foreach (SciScope scope in ClassScopes())
+				scope.VisitReferences(visitor);
+		}
+		void SciScope.VisitReferences(SciReferenceVisitor visitor, SciElement referencedElement) {
+			foreach (SciScope scope in ClassScopes())
+				scope.VisitReferences(visitor, referencedElement);
 		}
 		void SciScope.VisitExpressions(SciExpressionVisitor visitor) {
-			return;
+			foreach (SciScope scope in ClassScopes())
+				scope.VisitExpressions(visitor);
 		}
 		void SciScope.VisitExpressions(SciExpressionVisitor visitor, int expressionKind) {
-			return;
+			foreach (SciScope scope in ClassScopes())
+				scope.VisitExpressions(visitor, expressionKind);
 		}
 		void SciScope.VisitStatements(SciStatementVisitor visitor) {
-			return;
+			foreach (SciScope scope in ClassScopes())
+				scope.VisitStatements(visitor);
 		}
 		void SciScope.VisitStatements(SciStatementVisitor visitor, int statementKind) {
-			return;
+			foreach (SciScope scope in ClassScopes())
+				scope.VisitStatements(visitor, statementKind);
 		}
 		/************** SciContainer implementation **************/
+		/// <summary>
+		/// The top-level classes of the file in source order. The list is for reading only:
+		/// nothing can be pasted into the file through this interface.
+		/// </summary>
 		System.Collections.IEnumerable SciContainer.Objects {
 			get {
-				return null;
+				return ClassesInSourceOrder();
 			}
 		}
 		SciObject SciContainer.Paste(SciObject obj, SciObject anchor, bool before) {
@@ -355,13 +414,27 @@
 		
 		/************** SciProjectItem implementation **************/
 		public bool ReadOnly { get { return !Modifiable; } }
-		public SciTextPositions Positions { get { return default(SciTextPositions); } }
+		/// <summary>
+		/// The whole file, from 0 to its length. Offsets count bytes, not characters, so the end is
+		/// taken from the undecoded contents. A file that cannot be opened has the default value.
+		/// </summary>
+		public SciTextPositions Positions {
+			get {
+				byte[] contents = ReadContents();
+				if (contents == null)
+					return default(SciTextPositions);
+				SciTextPositions positions = new SciTextPositions();
+				positions.StartOffset = 0;
+				positions.EndOffset = contents.Length;
+				return positions;
+			}
+		}
 		public SciObject Copy() { return null; }
 		public SciScope ContainingScope { get { return null;  } }
 		public SciFile ContainingFile { get { return null;  } }
 		public bool CanReplace(SciObject newObj) { return false; } 
 		public bool CanDelete() { return false; } 
-		public SciProject SciProject { get { return null; } } 
+		public SciProject SciProject { get { return project; } } 
 		public SciObject Replace(SciObject newObj) { return null; }
 		public SciObject Cut() { return null; } 
 		/// <summary>
@@ -374,11 +447,22 @@
 		public SciProject Project { get { return project; } }
 		
 		/// <summary>
-		/// Reads the whole file from offset 0 in chunks and decodes once at the end, so a
-		/// multi-byte UTF-8 character split across two chunks is still decoded correctly. A null or
-		/// empty chunk ends the loop, and a file that cannot be opened gives INVALID_TEXT.
+		/// The whole file decoded as UTF-8. It is decoded in one piece, so a multi-byte character
+		/// split across two chunks of the read is still decoded correctly. A file that cannot be
+		/// opened gives INVALID_TEXT.
 		/// </summary>
 		public string GetText() {
+			byte[] contents = ReadContents();
+			if (contents == null)
+				return INVALID_TEXT;
+			return Encoding.UTF8.GetString(contents, 0, contents.Length);
+		}
+
+		/// <summary>
+		/// Reads the whole file from offset 0 in chunks and returns the bytes undecoded. A null or
+		/// empty chunk ends the loop, and a file that cannot be opened gives null.
+		/// </summary>
+		byte[] ReadContents() {
 			Elrevia.Studio.ToolsAPI.IOTAVirtualFile vf = project.LangProject.OpenFile(name);
 			if (vf != null) {
 				try {
@@ -401,7 +485,7 @@
 							part.CopyTo(full, pos);
 							pos += part.Length;
 						}
-						return Encoding.UTF8.GetString(full, 0, full.Length);
+						return full;
 					} finally {
 						reader.Close();
 					}
@@ -410,13 +494,13 @@
 					vf.Close();
 				}
 			}
-			return INVALID_TEXT;
-		}
-
-		/// <summary>
-		/// Returns null; the file contents come from GetText.
-		/// </summary>
-		public string Text { get { return null; } }
+			return null;
+		}
+
+		/// <summary>
+		/// The same contents as GetText, read from the file on each access.
+		/// </summary>
+		public string Text { get { return GetText(); } }
 
 		public string Language { get { return "csharp"; } }
 	}
